When a loader selects columns that one data supplier's table does not have, the preview definition for that supplier drops them without a trace. A preview that is short of columns, or has none at all, looks just like one where fewer columns were selected. The definition should also tell its callers, for its own supplier, which selected columns the table holds, which it lacks, whether the selection is fully covered, and whether none of it is. The columns previewed today, their order and the preview schema must stay as they are.

The preview definition describes one supplier's table inside a loader pipeline, while the column selection belongs to the loader. ColumnsToPreview is where the two meet: it filters pipeline.Loader.SelectedColumns with SourceTableSchema.HasColumn and returns what passes. That is a sensible rule for deciding what to show, because a column that the table does not have cannot be previewed from it.

The trouble is that the filter is the only place where the mismatch is known, and it throws that knowledge away. A Where clause yields the matches and says nothing of the rest. PreviewSchema is then built from ColumnsToPreview, so the omission carries on into the schema without any sign that something was left out. The populator returns previewDefinition.PreviewSchema with its result, so anyone reading that result gets the narrowed view only.

The example in the present comment shows it well. With A, B and C selected and a table holding A and C, ColumnsToPreview gives A, C. Had the user selected only A and C, the answer would be the same two columns. A worse case is D and E selected against that same table: the result is an empty list, which is also what an empty selection gives. One of these probably points to a wrong table or a renamed column and the other is harmless, yet they cannot be told apart.

A caller could work out the difference by comparing the loader's selection with ColumnsToPreview. I don't want that, because it repeats the membership rule outside the class that owns it, and it makes each caller decide how two columns are matched. The definition already asks the right question of the right schema, so it should keep both answers instead of one.

I therefore introduce a small result type, DataSupplierColumnCoverage, that divides the selection into HeldColumns and MissingColumns in a single pass. The definition exposes it as ColumnCoverage, and ColumnsToPreview becomes its HeldColumns. Deriving the existing property from the new one matters: if I left the old filter alone and wrote a second, negated one beside it, the two could drift apart later. With one split, every selected column lands in exactly one list by construction.

For A, B, C against A and C, HeldColumns is A, C and MissingColumns is B, so ColumnsToPreview still gives A, C. For D, E against the same table, HeldColumns is empty, MissingColumns is D, E, and ColumnsToPreview is still empty, but the reason can now be read. Both lists follow selection order, because the loop walks the selection and appends as it goes.

Two flags answer the questions a caller is most likely to ask. IsComplete is true when nothing is missing. IsDisjoint is true when columns are selected and the table holds none of them. An empty selection is the case to be careful with: it counts as complete and not as disjoint, since nothing was asked for and nothing is lacking. That is why IsDisjoint also requires MissingColumns to be non-empty; testing HeldColumns alone would raise a false alarm there.

The coverage also carries its IDataSupplier. The definition is built for a single supplier, but the selection is the loader's, so a column missing from one table may well be present in another. Somebody gathering coverages for several suppliers needs to know whose table each one speaks of. I stop short of combining them here, because that judgement belongs to whoever handles more than one definition.

I want to keep one quiet property of the present filter. The lambda reads SourceTableSchema inside the predicate, so an empty selection never resolves the supplier's schema at all. If I passed the schema itself into the split, reading ColumnsToPreview with nothing selected would start to trigger that lookup, along with whatever failure it may bring. So the split takes a predicate, and IsInSourceTable reads the schema per column just as the lambda does. The timing and number of lookups for ColumnsToPreview stay the same, and this work does not try to alter them.

The materialization schemas need a word as well. Schemas receives the loader's StagingSchema as it is, without narrowing by the column split, and I leave that alone. Now that the class speaks of missing columns, though, a reader might assume that the staging side is trimmed by the same rule, so the comment there should say that it is not. The file header should list the new view, and its claim that every member is an expression-bodied property has to speak of views, as the class gains a helper method. LINQ served only the old filter, so its import gives way to System, which the predicate's Func type needs.

ColumnCoverage sits on the class and not on ISourceTablePreviewDefinition, since widening the interface would oblige any other implementation to answer a question that may make no sense for it. Code that holds only the interface will need a follow-up to reach the information; whether the interface should carry it still has to be checked against those other implementations. Existing readers of ColumnsToPreview and PreviewSchema need no change in the meantime.

Tests should pin the partial case with A, B, C, checking both lists, their order and that both flags are false. They should cover the disjoint case with D and E, a fully held selection, and the empty selection, where IsComplete is true, IsDisjoint is false and the supplier's schema is not consulted. One more assertion should tie ColumnsToPreview to the same columns as HeldColumns, so that the preview and the report about it cannot disagree unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Exposes the preview-related views of one data supplier's table within a table-loader pipeline:
- * the preview schema, the staging and preview table ids, the filter, the materialization settings
- * summary and the materialization schemas. Every member is an expression-bodied property, so each
+ * the preview schema, the selected columns the table holds and lacks, the staging and preview table
+ * ids, the filter, the materialization settings summary and the materialization schemas. Every view
+ * is an expression-bodied property, so each
  * read recomputes its value from the pipeline's current loader and the injected providers. Nothing
  * is cached, so repeated reads repeat the schema lookups and construct new objects.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using ObmeDor.Core.DomainModel.Pipelines.Filter;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders.Filter;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Combines the preview columns and the materialization schemas with the loader's source
-    /// schema; each of these re-resolves the supplier's source schema on this read.
+    /// schema; each of these re-resolves the supplier's source schema on this read. Selected columns
+    /// that the supplier's table lacks are not among the preview columns; see ColumnCoverage.
     /// </summary>
     public IPipelineTableSchema PreviewSchema => SourceTablePreviewSchemaHelper.CreatePreviewSchema(ColumnsToPreview, Schemas, pipeline.Loader.SourceTableSchema);
 
@@ -74,9 +76,20 @@
     /// <summary>
     /// Keeps the loader's selected columns that exist in this supplier's schema, in selection
     /// order. For example, selected A, B, C against a source holding A and C yields A, C. The
-    /// lambda re-reads SourceTableSchema for each column.
+    /// columns left out, here B, are listed by ColumnCoverage.
     /// </summary>
-    public IReadOnlyList<SourceSchemaColumn> ColumnsToPreview => pipeline.Loader.SelectedColumns.Where(c => SourceTableSchema.HasColumn(c.Name)).ToList();
+    public IReadOnlyList<SourceSchemaColumn> ColumnsToPreview => ColumnCoverage.HeldColumns;
+
+    /// <summary>
+    /// Sorts every selected column into held or missing for this supplier's table, so that a caller
+    /// can tell which columns the preview leaves out.
+    /// </summary>
+    public DataSupplierColumnCoverage ColumnCoverage => DataSupplierColumnCoverage.Create(dataSupplier, pipeline.Loader.SelectedColumns, IsInSourceTable);
+
+    /// <summary>
+    /// Re-reads SourceTableSchema for each column, so an empty selection needs no schema lookup.
+    /// </summary>
+    private bool IsInSourceTable(SourceSchemaColumn column) => SourceTableSchema.HasColumn(column.Name);
 
     /// <summary>
     /// Hands out the loader's root clause group object itself, not a copy made here.
@@ -94,7 +107,8 @@
 
     /// <summary>
     /// The cast requires the pipeline's loader to also implement IFromDataSourceLoader; otherwise
-    /// reading this property throws InvalidCastException.
+    /// reading this property throws InvalidCastException. The loader's staging schema is passed on
+    /// as it is, not narrowed to the columns that ColumnCoverage reports as held.
     /// </summary>
     public ISourceTableMaterializationSchemas Schemas => new SourceTableMaterializationSchemas(SourceTableSchema, pipeline.Loader.StagingSchema,
         (IFromDataSourceLoader)pipeline.Loader, initialStreamTransform, streamTransformFactory.CreateStreamSchemaTransform(pipeline.Loader));
@@ -102,3 +116,41 @@
     private readonly IDataSupplierStagingTableIdProvider dataSupplierStagingTableIdProvider;
     private readonly IDataSupplierMaterializationSettingSummaryProvider settingSummaryProvider;
 }
+
+/// <summary>
+/// Divides the loader's selected columns between those one supplier's table holds and those it
+/// lacks. Both lists keep selection order, and every selected column is in exactly one of them.
+/// </summary>
+internal sealed class DataSupplierColumnCoverage
+{
+    private DataSupplierColumnCoverage(IDataSupplier dataSupplier, IReadOnlyList<SourceSchemaColumn> heldColumns, IReadOnlyList<SourceSchemaColumn> missingColumns)
+    {
+        DataSupplier = dataSupplier;
+        HeldColumns = heldColumns;
+        MissingColumns = missingColumns;
+    }
+
+    public static DataSupplierColumnCoverage Create(IDataSupplier dataSupplier, IEnumerable<SourceSchemaColumn> selectedColumns, Func<SourceSchemaColumn, bool> isHeld)
+    {
+        var held = new List<SourceSchemaColumn>();
+        var missing = new List<SourceSchemaColumn>();
+        foreach (var column in selectedColumns)
+            (isHeld(column) ? held : missing).Add(column);
+
+        return new DataSupplierColumnCoverage(dataSupplier, held, missing);
+    }
+
+    public IDataSupplier DataSupplier { get; }
+    public IReadOnlyList<SourceSchemaColumn> HeldColumns { get; }
+    public IReadOnlyList<SourceSchemaColumn> MissingColumns { get; }
+
+    /// <summary>
+    /// True when no selected column is missing, which includes an empty selection.
+    /// </summary>
+    public bool IsComplete => MissingColumns.Count == 0;
+
+    /// <summary>
+    /// True when columns are selected but the table holds none of them.
+    /// </summary>
+    public bool IsDisjoint => HeldColumns.Count == 0 && MissingColumns.Count > 0;
+}
